The MainForm tests cover one open and one save, and that save only makes a value longer. Several parts of the file-to-grid round trip have no test. Nothing checks that saving with no edits writes back the exact bytes. Nothing checks a value that gets shorter, where the bytes after it have to move. Nothing checks that an edit made in the second list that shows a shared feature is written too. Nothing checks that opening a second file replaces what the first one loaded. I want cases for each, so regressions in the byte-preserving save or the reload logic are caught.

The existing tests open a small Latin-1 firmware string and check the grid. SaveChangesJustTheEditedValues then edits SkypeEnabled and ExitTimeout, both through the TestList tab, and compares the saved bytes. "120" replaces "30", so that test only covers the case where the file grows by one byte. The opposite direction is just as likely to break. When a value gets shorter, every later byte has to shift back. An off-by-one there would cut off or duplicate the "\x80END" tail, and nothing today would notice.

The simplest round trip is also missing: open, save with no edits, and compare. With the Firmware constant, the expected bytes are exactly Latin1.GetBytes(Firmware). That includes the 0xFF and 0x80 bytes the summary comment on Latin1 mentions, plus the 0xFE byte and the "\n" between the ExitTimeout and DTSSupport tags. If the save path rewrites unchanged values or normalises anything, this case fails.

The current save test writes edits only through TestList. SkypeEnabled also has a row in SmartMenuItems, and the existing comment says SaveFile reloads values so the other list shows the edit. The reverse direction is untested: an edit made in SmartMenuItems has to reach the file too. My new shrinking test makes both points at once. It sets SmartMenuItems' SkypeEnabled to "1" and TestList's ExitTimeout to "5". The expected text is Firmware with ">0</Skype" turned into ">1</Skype" and ">30<" into ">5<". The file is one byte shorter than the original, and after the save TestList's SkypeEnabled reads "1".

Reopening is the last gap. Every test creates a fresh MainForm, so nothing shows that a second OpenFile clears rows the first file filled. In the new reopen test I open Firmware first, then a file holding only "<DTSSupport>0</DTSSupport>". OpenFile should return true, and Audio's DTSSupport should read "0" instead of "1". ExitTimeout was only in the first file, so its cell should go back to a null value and ReadOnly true. That is the same state OpenShowsTheValuesTheFileHolds asserts for HIDSupport, which was never present. Save stays enabled, because the second file does hold a feature.

For that reopen assertion to mean something, the test has to show that ReadOnly really changes. OpenShowsTheValuesTheFileHolds already asserts that TestList's SkypeEnabled is editable. I also assert that Audio's DTSSupport is not read-only after loading. Then the pair of tests shows a present value is editable and a vanished one is locked.

Three tests now need "save to a temp file and read the bytes back". I am adding a small private Save helper next to Write, built only from Path.GetTempFileName, form.SaveFile and File.ReadAllBytes, which the file already uses the same way. The existing save test switches to this helper. Its assertion is unchanged, since it still compares Latin1.GetBytes(expected) with every byte written. I considered folding the new cases into the existing save test. Separate facts keep each failure pointing at one cause, which matters because the no-edit case and the shrinking case break for different reasons.

Examples under the new cases: the no-edit save of Firmware should give back the input unchanged. With the current lines that is never asserted. With the new lines any extra, missing or altered byte fails the test. For the shrinking edit, the region "<ExitTimeout>30</ExitTimeout>\n" should become "<ExitTimeout>5</ExitTimeout>\n" with everything after it intact. Before, only the growing edit "120" was exercised.

Edge cases I am leaving alone: a value edited to an empty string, and a feature whose closing tag is missing. The second is already covered by the "<MP3>1" comment in the no-feature test. The reopen test only relies on OpenFile's return value and the cell state the existing tests already use. Whether the second file's path is kept for later saves would need a closer look at MainForm. So I do not save after reopening.

@@ -41,6 +41,7 @@
                 // SkypeEnabled stands in both TestList and SmartMenuItems, and each row can be
                 // edited.
                 Assert.False(Value(form, "TestList", "SkypeEnabled").ReadOnly);
+                Assert.False(Value(form, "Audio", "DTSSupport").ReadOnly);
                 var absent = Value(form, "Bluetooth", "HIDSupport");
                 Assert.Null(absent.Value);
                 Assert.True(absent.ReadOnly);
@@ -56,14 +57,37 @@
                 form.OpenFile(Write(Firmware));
                 Value(form, "TestList", "SkypeEnabled").Value = "1";
                 Value(form, "TestList", "ExitTimeout").Value = "120";
-                var saved = Path.GetTempFileName();
-                form.SaveFile(saved);
                 // Only the two edited values change. "120" replaces "30", so the file grows by one
                 // byte and every other byte keeps its value.
                 var expected = Firmware.Replace(">0</Skype", ">1</Skype").Replace(">30<", ">120<");
-                Assert.Equal(Latin1.GetBytes(expected), File.ReadAllBytes(saved));
+                Assert.Equal(Latin1.GetBytes(expected), Save(form));
                 // The other list shows the edit because SaveFile reloads the values after writing.
                 Assert.Equal("1", Value(form, "SmartMenuItems", "SkypeEnabled").Value);
+            }
+        }
+
+        [Fact]
+        public void SaveWithoutEditsKeepsEveryByte()
+        {
+            using (var form = new MainForm())
+            {
+                form.OpenFile(Write(Firmware));
+                Assert.Equal(Latin1.GetBytes(Firmware), Save(form));
+            }
+        }
+
+        [Fact]
+        public void SaveShrinksTheFileAndTakesEditsFromEitherList()
+        {
+            using (var form = new MainForm())
+            {
+                form.OpenFile(Write(Firmware));
+                Value(form, "SmartMenuItems", "SkypeEnabled").Value = "1";
+                Value(form, "TestList", "ExitTimeout").Value = "5";
+                // "5" replaces "30", so the file loses one byte; the bytes after it only move.
+                var expected = Firmware.Replace(">0</Skype", ">1</Skype").Replace(">30<", ">5<");
+                Assert.Equal(Latin1.GetBytes(expected), Save(form));
+                Assert.Equal("1", Value(form, "TestList", "SkypeEnabled").Value);
             }
         }
 
@@ -76,6 +100,22 @@
                 Assert.False(form.OpenFile(Write("<Unknown>1</Unknown> <MP3>1")));
                 Assert.Null(Value(form, "Audio", "DTSSupport").Value);
                 Assert.False(SaveEnabled(form));
+            }
+        }
+
+        [Fact]
+        public void OpenAnotherFileReplacesTheValues()
+        {
+            using (var form = new MainForm())
+            {
+                form.OpenFile(Write(Firmware));
+                Assert.True(form.OpenFile(Write("<DTSSupport>0</DTSSupport>")));
+                Assert.Equal("0", Value(form, "Audio", "DTSSupport").Value);
+                // ExitTimeout came from the first file only, so its row is empty and locked again.
+                var gone = Value(form, "TestList", "ExitTimeout");
+                Assert.Null(gone.Value);
+                Assert.True(gone.ReadOnly);
+                Assert.True(SaveEnabled(form));
             }
         }
 
@@ -96,6 +136,16 @@
             return grid.Rows.Cast<DataGridViewRow>().SingleOrDefault(row => (string)row.Cells["Feature"].Value == feature)?.Cells["Value"];
         }
 
+        /// <summary>
+        /// Saves to a new temporary file and returns the bytes written.
+        /// </summary>
+        private static byte[] Save(MainForm form)
+        {
+            var path = Path.GetTempFileName();
+            form.SaveFile(path);
+            return File.ReadAllBytes(path);
+        }
+
         private static string Write(string text)
         {
             var path = Path.GetTempFileName();
